Resending checked waybills stops at the first row that fails: the rows after it are never sent, and nobody is told. The receipt resends do carry on and report errors, but a row that yields no prepared record is skipped without a word, and a missing template or an empty queue result surfaces only as a generic runtime message.

One bad waybill should not hold back the others. After any of the three resends, the user should see every row that was not prepared or queued, with its document number and an understandable Turkish reason. Rows that succeed must behave as before.

The three resend methods share a shape: take the checked rows, look up a template for each, prepare a new record from it, generate XML, queue it and call Gonder. They differ in what happens when one of those steps fails. The header comment says the two receipt methods collect errors per row and show them on the UI thread afterwards, and it makes no such claim for waybills. The summary on SeciliEirsaliyeleriYenidenGonder states the consequence outright: an exception on one row ends the loop for the rows after it.

That is the most serious gap. The user has selected a batch and gets no sign that only part of it went out. Take three checked waybills where the second row's TEirsaliyeSablonu_Id is 57 and no template has that Id_No. FirstOrDefault returns null, and the first use of emmSablonu then throws, whether that is a property read for the file path or, most likely, the prepare call itself. The first waybill is already sent, the second is not, and the third is never tried.

The second gap is in all three methods: a null FaturaSon leads straight to continue. In the receipt methods this bypasses the error list entirely, as the comment in the first one admits. A user who checks five receipts and gets null for one of them sees nothing, which looks exactly like five successes. I don't know every reason the prepare calls have for returning null, and some may be deliberate refusals. Either way the row the user asked to resend was not sent, so it belongs in the report. The text therefore says only that the document could not be prepared and was not sent, without guessing at a cause.

The third gap is the quality of the messages. The queueing call is followed directly by FirstOrDefault().Xml_Dosya_Yolu, so an empty sequence ends in a null reference error. For receipts that is recorded, but what the user reads after the document number is the runtime's sentence about an object reference. The same goes for a missing template. Neither tells an operator whether to fix the template or look at the queue.

For the waybill loop I follow the pattern the receipt methods already use: a hatalar list declared before the loop, a try around the body, a catch that adds the document number and the exception message, and a single message box at the end posted with BeginInvoke. The number comes from the IrsaliyeNumarasi cell, since this is the waybill method. One box per failed row would be worse, because a broken batch would bury the user in dialogs.

For the specific failures I throw InvalidOperationException with a Turkish message rather than adding to hatalar and continuing at each point. With throws, the catch stays the only place that builds a report line, so the number prefix cannot drift between cases. The type lives in System, which the file must already import for Exception and DateTime. The exception never leaves the method, so its type is an internal matter.

I considered testing for the template only just before the prepare call, but that is too late. When a row has an XML file id, the path building reads properties of emmSablonu first and would hit the null there. The check therefore sits immediately after the query in all three methods. It includes the id that was looked up, because that is the one fact an operator can use to find the problem.

For the queue I split the chained expression in two: the first entry goes into kuyrukKaydi, it is checked, and then zipPath is read from it. An entry that exists but has an empty Xml_Dosya_Yolu is not treated as a failure. The code that follows already tests zipPath for emptiness before storing it, so an empty path is evidently an accepted outcome and must keep flowing through to the send.

Going back to the three waybills, the new lines give this: the first is sent, the second contributes its number followed by ": Bu kayda ait şablon bulunamadı! (Şablon No: 57)", and the third is sent. The box then shows that one line. If the prepare call returns null for a receipt, today's result is no output at all, and the new result is its FaturaNumarasi followed by ": Makbuz şablondan hazırlanamadı, gönderilmedi!".

Ordering and side effects on failing rows need a moment's thought. A row with an empty queue result has already been through XmlOlustur in both the present and the new code, so no new leftovers appear. It does not reach Gonder in either version. For waybills, the real difference is that later rows are now processed after a failure, which is exactly what the user confirmed when agreeing to the resend.

The try in the waybill loop starts before the TEirsaliyeSablonu_Id cell is read. A row with no template id fails on the cast, and that too should cost only its own row. Such a case still shows the runtime's text, but under the right waybill number and without stopping the batch. I keep the body at its present indentation inside the try, so the working lines stay untouched.

There is one thing I leave alone. Gonder takes islemSonucu by reference, and in the waybill method nothing reads it afterwards. It may well carry a failure text, but it may also be filled in on success, and showing it without knowing that could report good sends as errors. That has to be checked in Idaresi first. For now the report covers failures up to queueing, plus anything that throws.

Five comments would become false and have to change with the code: the header sentence that limits error collection to receipts, the waybill summary about the missing try/catch, the two notes beside the null results that call them silent, and the note in the first method that an empty queue sequence makes the member access throw. The methods keep their names and empty parameter lists, and the event wiring that calls them needs no change.

A test should pin the waybill batch above: with a failure in the middle, the first and last rows reach Gonder and the report holds exactly one line starting with the middle row's IrsaliyeNumarasi. For each method it should also cover a null prepared record and an empty queue result, checking that each yields its own message and no send. Finally, a batch with no failures should show no box, and a queue entry with an empty path should still be sent.

@@ -4,9 +4,10 @@
  * for waybills. Each method reads the checked rows and refuses to run if any row has status code
  * 16 or 64. It then asks for confirmation and, on a pool thread, rebuilds each record from its
  * template, regenerates its XML, queues it and calls Idaresi.Gonder with the record's new Ettn.
- * The two receipt methods collect errors per row and show them on the UI thread afterwards. Two
- * helpers return the stored XML path of a sent invoice or waybill, falling back to a lookup by XML
- * file id when no path is stored.
+ * All three methods collect errors per row and show them on the UI thread afterwards; a row whose
+ * template is missing, or whose record could not be prepared or queued, is reported there as well.
+ * Two helpers return the stored XML path of a sent invoice or waybill, falling back to a lookup by
+ * XML file id when no path is stored.
  */
 using selveLin.Forms;
 using System;
@@ -83,6 +84,12 @@
                         // The template is queried through the shared eFinansEnt context from the
                         // pool thread, keyed by the row's TEmmSablonu_Id.
                         var emmSablonu = eFinansEnt.eF_Toplu_Emm_Faturalari.FirstOrDefault(e => e.Id_No == value);
+                        // Checked before the path building below, which already reads the template.
+                        if (emmSablonu == null)
+                        {
+                            throw new InvalidOperationException("Bu kayda ait şablon bulunamadı! (Şablon No: " + value + ")");
+                        }
+
                         if (xmlDosyaIdleri != null)
                         {
                             // Matched by Ettn rather than by row, so two rows sharing an Ettn both
@@ -106,9 +113,12 @@
                         // control, read here from the pool thread.
                         var FaturaSon = emmSablonu.PrepareESMM(adetSonFaturaNo, internetSatisXmlDosyaYolu, webPosXmlDosyaYolu, true, idareyeGonder.tesisat_ile_kontrol_et);
 
-                        // A null result skips the row without adding to hatalar, so such a row is
-                        // neither sent nor reported.
-                        if (FaturaSon == null) continue;
+                        // A null result means there is nothing to send for this row; it is thrown
+                        // so that the catch below adds the row to the report.
+                        if (FaturaSon == null)
+                        {
+                            throw new InvalidOperationException("Makbuz şablondan hazırlanamadı, gönderilmedi!");
+                        }
 
                         // The prepared record carries a new Ettn. XmlOlustur gets the record
                         // together with the row's old Ettn, while queueing and sending use the new
@@ -117,9 +127,15 @@
                         selveLin.Classes.EFatura.XmlOlustur(eFinansEnt.DataContext.ConnectionString, null, FaturaSon, Ettn);
 
                         // Only the first queue entry's Xml_Dosya_Yolu is used. If the sequence is
-                        // empty, the member access throws, and the catch below records the failure
-                        // for this row.
-                        string zipPath = new Kesintilerim_DAL().EFaturayiGondermeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault().Xml_Dosya_Yolu;
+                        // empty, the row is reported through the catch below and is not sent. An
+                        // entry with an empty path is not an error.
+                        var kuyrukKaydi = new Kesintilerim_DAL().EFaturayiGondermeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault();
+                        if (kuyrukKaydi == null)
+                        {
+                            throw new InvalidOperationException("Makbuz gönderme kuyruğuna eklenemedi, gönderilmedi!");
+                        }
+
+                        string zipPath = kuyrukKaydi.Xml_Dosya_Yolu;
 
 
                         var gidenFatura = new eF_Gonderilen_Faturalar();
@@ -211,6 +227,11 @@
                         string Ettn = row.Cells["EttnNumarasi"].Value.ToString();
                         string internetSatisXmlDosyaYolu = null, webPosXmlDosyaYolu = null;
                         var emmSablonu = eFinansEnt.eF_Toplu_Emm_Faturalari.FirstOrDefault(e => e.Id_No == value);
+                        if (emmSablonu == null)
+                        {
+                            throw new InvalidOperationException("Bu kayda ait şablon bulunamadı! (Şablon No: " + value + ")");
+                        }
+
                         if (xmlDosyaIdleri != null)
                         {
                             var xmlIdTuple = xmlDosyaIdleri.FirstOrDefault(d => d.Item2 == Ettn);
@@ -226,13 +247,22 @@
 
                         var FaturaSon = emmSablonu.PrepareEMM(adetSonFaturaNo, internetSatisXmlDosyaYolu, webPosXmlDosyaYolu, true, idareyeGonder.tesisat_ile_kontrol_et);
 
-                        // As in the other receipt method, a null result skips the row silently.
-                        if (FaturaSon == null) continue;
+                        // As in the other receipt method, a null result is reported for the row.
+                        if (FaturaSon == null)
+                        {
+                            throw new InvalidOperationException("Makbuz şablondan hazırlanamadı, gönderilmedi!");
+                        }
 
                         string newEttn = FaturaSon.Ettn_Numarasi;
                         selveLin.Classes.EFatura.XmlOlustur(eFinansEnt.DataContext.ConnectionString, null, FaturaSon, Ettn);
 
-                        string zipPath = new Kesintilerim_DAL().EFaturayiGondermeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault().Xml_Dosya_Yolu;
+                        var kuyrukKaydi = new Kesintilerim_DAL().EFaturayiGondermeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault();
+                        if (kuyrukKaydi == null)
+                        {
+                            throw new InvalidOperationException("Makbuz gönderme kuyruğuna eklenemedi, gönderilmedi!");
+                        }
+
+                        string zipPath = kuyrukKaydi.Xml_Dosya_Yolu;
 
 
                         var gidenFatura = new eF_Gonderilen_Faturalar();
@@ -275,8 +305,8 @@
         /// <summary>
         /// Waybill variant: it reads TEirsaliyeSablonu_Id but still looks the template up in
         /// eF_Toplu_Emm_Faturalari, builds with PrepareEIRSALIYE and queues with
-        /// EirsaliyeKuyrugunaEkle. The loop has no per-row try/catch, so an exception on one row
-        /// ends the loop for the rows after it.
+        /// EirsaliyeKuyrugunaEkle. As in the receipt methods, a failure on one row is recorded, the
+        /// remaining rows are still sent, and the failures are shown together at the end.
         /// </summary>
         private void SeciliEirsaliyeleriYenidenGonder()
         {
@@ -307,13 +337,22 @@
                         xmlDosyaIdleri = kayitlar.Where(c => c.Cells["Xml_Dosya_Id"].Value != null).Select(c => new Tuple<int, string>((int)c.Cells["Xml_Dosya_Id"].Value, (string)c.Cells["EttnNumarasi"].Value)).ToList();
                     }
 
+                    List<string> hatalar = new List<string>();
                     foreach (var row in kayitlar)
                     {
-
+                        // The template id is read inside the try, so a row without one fails
+                        // alone and does not stop the batch.
+                        try
+                        {
                         int value = (int)row.Cells["TEirsaliyeSablonu_Id"].Value;
                         string Ettn = row.Cells["EttnNumarasi"].Value.ToString();
                         string internetSatisXmlDosyaYolu = null, webPosXmlDosyaYolu = null;
                         var emmSablonu = eFinansEnt.eF_Toplu_Emm_Faturalari.FirstOrDefault(e => e.Id_No == value);
+                        if (emmSablonu == null)
+                        {
+                            throw new InvalidOperationException("Bu kayda ait şablon bulunamadı! (Şablon No: " + value + ")");
+                        }
+
                         if (xmlDosyaIdleri != null)
                         {
                             var xmlIdTuple = xmlDosyaIdleri.FirstOrDefault(d => d.Item2 == Ettn);
@@ -328,13 +367,23 @@
                         // The fourth argument is false here, and unlike PrepareESMM and PrepareEMM
                         // no fifth argument is passed.
                         var FaturaSon = emmSablonu.PrepareEIRSALIYE(adetSonFaturaNo, internetSatisXmlDosyaYolu, webPosXmlDosyaYolu, false);
-                        if (FaturaSon == null) continue;
+                        if (FaturaSon == null)
+                        {
+                            throw new InvalidOperationException("İrsaliye şablondan hazırlanamadı, gönderilmedi!");
+                        }
+
                         string newEttn = FaturaSon.Ettn_Numarasi;
                         // The argument order differs from the receipt methods: the waybill record
                         // goes in the second slot and the third is null.
                         selveLin.Classes.EFatura.XmlOlustur(eFinansEnt.DataContext.ConnectionString, FaturaSon, null, Ettn);
 
-                        string zipPath = new Kesintilerim_DAL().EirsaliyeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault().Xml_Dosya_Yolu;
+                        var kuyrukKaydi = new Kesintilerim_DAL().EirsaliyeKuyrugunaEkle(ref FaturaSon, eFinansEnt.DataContext.ConnectionString, newEttn).FirstOrDefault();
+                        if (kuyrukKaydi == null)
+                        {
+                            throw new InvalidOperationException("İrsaliye gönderme kuyruğuna eklenemedi, gönderilmedi!");
+                        }
+
+                        string zipPath = kuyrukKaydi.Xml_Dosya_Yolu;
 
 
                         var gidenIrsaliye = new eF_Gonderilen_Irsaliyeler();
@@ -360,6 +409,18 @@
                         idaresi.Gonder(newEttn, ref islemSonucu, true);
 
                         _returnData.Add(gidenIrsaliye);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Waybill rows are identified by IrsaliyeNumarasi, as in the status
+                            // warning at the top of this method.
+                            hatalar.Add(row.Cells["IrsaliyeNumarasi"].Value + ": " + ex.Message);
+                        }
+                    }
+                    if (hatalar.Count > 0)
+                    {
+                        // Posted to the control's thread, as in the receipt methods.
+                        BeginInvoke(new Action(() => MessageBox.Show(string.Join("\n", hatalar), Classes.Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning)));
                     }
 
                 });
